The peerless key bag repeats itself. Its constructor fills the bag with three nearly identical loops that differ only in how many keys they make and in two yes/no settings. The rule that only peerless keys may go in, along with its refusal message, is written out separately in both drop checks. A change to how a key is copied, or to the rule, has to be made several times and can easily drift. Please have each said once. Players and the bags built on this one must notice nothing: same keys, same order, same flags, same refusal text.

The constructor drops the base key and then runs three loops, one for mainkeys, one for seckeys and one for seckeysreuse. Each loop body creates a basepeerlesskey from basekey, sets isreusable, copies ItemID and Hue, and drops the result. Only three things vary: the bound of the loop, the bool passed to the basepeerlesskey constructor, and the value given to isreusable. Everything else is the same text three times over.

That is awkward because the copying of a key is the main thing this bag does on creation. If a further property should one day travel from the base key to its copies, it has to be added in three places, and a miss in one would leave, say, the reusable secondary keys looking different from the others. The loops also hide their real difference: I have to compare them line by line to see that the main group gets true and false, the single-use group false and false, and the reusable group false and true.

The second repetition is the admission rule. TryDropItem tests whether dropped is a basepeerlesskey, drops it and returns true, or else sends a message and returns false. CheckHold makes the same test on item and sends the same sentence to m. The two strings match today only because someone typed them alike, including the spelling "temporarly". Correcting one without the other would make the bag speak in two voices depending on which path the item took.

For the loops I want one private method, DropKeyCopies, taking the base key, a count and the two flags. The constructor then becomes three calls that read as a small table: mainkeys with true and false, seckeys with false and false, seckeysreuse with false and true. Two positional bools are a little terse, so the constructor's summary says which is which. The present remark there, about the bool passed to basepeerlesskey, describes a call that no longer sits in the constructor, so it gives way to that explanation.

I considered folding the loops into a single loop over the sum of the counts, working out the flags from the index. It would be shorter still, but it replaces plain repetition with arithmetic on group boundaries, which is harder to check than what it replaces. Three calls keep the groups visible. A small class describing a group would be too much for three uses.

For the rule, the tempting shortcut is to let TryDropItem call CheckHold, since CheckHold already answers the question. I do not want that. CheckHold is virtual and needs plusItems and plusWeight arguments that TryDropItem would have to invent, and a bag that overrides CheckHold would suddenly influence TryDropItem as well. A private static method, CheckPeerlessKey, that takes only the mobile and the item carries the rule without joining the two overrides to each other.

Take the arguments (key, 3, 1, 1). Under the present loops the base key goes in first, then three copies built with true and isreusable false, one built with false and isreusable false, and one built with false and isreusable true, followed by the instructions: six keys and seven items. Under the new calls, DropKeyCopies runs with counts 3, 1 and 1 and the same pairs of flags in the same sequence, so the same seven items are dropped in the same order. MaxItems is still set to 0 only afterwards.

Now take something that is not a key, dropped by a player. Today TryDropItem sends "This bag is meant to temporarly hold peerless keys and cannot have items put into it" and returns false without calling DropItem. With the shared rule, CheckPeerlessKey sends that very sentence and returns false, so TryDropItem skips DropItem and returns false too. For a key the rule returns true in silence, DropItem runs once and the result is true. CheckHold simply hands back the answer of the rule.

The edge cases carry over. A count of zero, or a negative one, makes no copies in the present loops, and the same comparison of i with the count gives the same in DropKeyCopies. A null item fails the type test in both checks today and is refused with the message, which still holds. CheckHold ignores its message argument and speaks even when that is false. That may deserve thought some other day, but altering it here would change what players see, so I keep it.

Other code depends on this class by inheritance: LibraryKey, ShimmeringEffusionKeyBagFel and ShimmeringEffusionKeyBagTram all derive from it. The constructor signature and both overrides therefore stay as they are, and the new methods are private, so nothing is added to what those bags can call or override. I leave the spelling in the message alone for the same reason: this work should be invisible from outside. Saved bags are not affected either, since no field is introduced and Deserialize still reads its one encoded int.

The comment at the head of the file says that both drop checks let keys through and refuse the rest. That remains correct, but it is worth saying that they now do so through one shared rule, so that the next person who wants to alter it looks for a single spot. CheckPeerlessKey gets a short summary that mentions the message, because a method whose name begins with Check could otherwise be taken for a silent test.

A test should build a bag with different counts for each group, for instance 3, 2 and 1, so that swapped arguments show up, and then verify the order of the items, the isreusable value of each copy, and that ItemID and Hue match the base key. It should also offer a key and an ordinary item to both TryDropItem and CheckHold, checking the return values and that the refusal text is identical. An existing test already adds a ShimmeringEffusionKeyBagFel and treats it as a peerlesskeybag, which is probably a good place to start.

@@ -2,8 +2,9 @@
  * Defines a blessed bag that is filled with peerless keys when it is created and afterwards
  * accepts only peerless keys. The constructor drops the given key and then copies of it in three
  * groups: main keys, single-use secondary keys and reusable secondary keys, each copy taking the
- * base key's graphic and hue. An instruction item is added last. Both drop checks let keys through
- * and refuse anything else with a message. Saving writes only a version number, as an encoded int.
+ * base key's graphic and hue. An instruction item is added last. Both drop checks use one shared
+ * rule, which lets keys through and refuses anything else with a message. Saving writes only a
+ * version number, as an encoded int.
  */
 using Server;
 using Server.Network;
@@ -16,8 +17,8 @@
 	{
 		/// <summary>
 		/// For example, the arguments (key, 3, 1, 1) give 1 + 3 + 1 + 1 = 6 keys plus the
-		/// instruction item, 7 items in all. The bool passed to basepeerlesskey is true only for
-		/// the main group.
+		/// instruction item, 7 items in all. The first bool passed to DropKeyCopies is true only
+		/// for the main group, the second only for the reusable group.
 		/// </summary>
 		public peerlesskeybag(basepeerlesskey basekey, int mainkeys, int seckeys, int seckeysreuse)
 		{
@@ -25,30 +26,9 @@
 			Name = "Peerless entry kit";
 			DropItem (basekey);
 			LootType = LootType.Blessed;
-			for(int i = 0; i < mainkeys; i++)
-			{
-				basepeerlesskey key = new basepeerlesskey (basekey, true);
-				key.isreusable = false;
-				key.ItemID = basekey.ItemID;
-				key.Hue = basekey.Hue;
-				DropItem(key);
-			}
-			for(int i = 0; i < seckeys; i++)
-			{
-				basepeerlesskey key = new basepeerlesskey (basekey, false);
-				key.isreusable = false;
-				key.ItemID = basekey.ItemID;
-				key.Hue = basekey.Hue;
-				DropItem(key);
-			}
-			for(int i = 0; i < seckeysreuse; i++)
-			{
-				basepeerlesskey key = new basepeerlesskey (basekey, false);
-				key.isreusable = true;
-				key.ItemID = basekey.ItemID;
-				key.Hue = basekey.Hue;
-				DropItem(key);
-			}
+			DropKeyCopies(basekey, mainkeys, true, false);
+			DropKeyCopies(basekey, seckeys, false, false);
+			DropKeyCopies(basekey, seckeysreuse, false, true);
 			DropItem(new peerlesskeyinstructions());
 			// MaxItems is changed only after all the initial drops have been made.
 			MaxItems = 0;
@@ -60,16 +40,13 @@
 		/// </summary>
 		public override bool TryDropItem( Mobile from, Item dropped, bool sendFullMessage )
 		{
-			if (dropped is basepeerlesskey)
+			if (CheckPeerlessKey(from, dropped))
 			{
 				DropItem(dropped);
 				return true;
 			}
-			else
-			{
-				from.SendMessage("This bag is meant to temporarly hold peerless keys and cannot have items put into it");
-				return false;
-			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -78,13 +55,19 @@
 		/// </summary>
 		public override bool CheckHold( Mobile m, Item item, bool message, bool checkItems, int plusItems, int plusWeight )
 		{
+			return CheckPeerlessKey(m, item);
+		}
+
+		/// <summary>
+		/// The rule shared by both drop checks. Anything but a key is refused, and m is told so.
+		/// </summary>
+		private static bool CheckPeerlessKey( Mobile m, Item item )
+		{
 			if (item is basepeerlesskey)
 				return true;
-			else
-			{
-				m.SendMessage("This bag is meant to temporarly hold peerless keys and cannot have items put into it");
-				return false;
-			}
+
+			m.SendMessage("This bag is meant to temporarly hold peerless keys and cannot have items put into it");
+			return false;
 		}
 
 		public peerlesskeybag( Serial serial ) : base( serial )
@@ -104,5 +87,20 @@
 			base.Deserialize( reader );
 			int version = reader.ReadEncodedInt();
 		}
+
+		/// <summary>
+		/// Drops count copies of basekey into the bag, each with the graphic and hue of basekey.
+		/// </summary>
+		private void DropKeyCopies( basepeerlesskey basekey, int count, bool main, bool reusable )
+		{
+			for(int i = 0; i < count; i++)
+			{
+				basepeerlesskey key = new basepeerlesskey (basekey, main);
+				key.isreusable = reusable;
+				key.ItemID = basekey.ItemID;
+				key.Hue = basekey.Hue;
+				DropItem(key);
+			}
+		}
 	}
 }
